The stream can read booleans, shorts, longs, floats, doubles and enumerators one at a time, but as whole sequences it offers only bytes, ints, strings and self-reading types. It has no support for dictionaries at all. Anyone who needs a list of floats or an int-to-string map must repeat the size-and-loop logic by hand, and a slip there misaligns every later read. Please let callers read sequences of all these kinds, sequences of anything else they know how to read, and dictionaries. Existing sequence reads must return what they return today.

The sequence support here is three copies of one loop. readIntSeq, readStringSeq and readSeq each call readSize, allocate an array of that length, fill it in index order and return it. Only the element type and the call that produces an element differ. That is why the set of supported sequences is so patchy: every new element type costs another copy of the loop, and nobody has written one for the remaining primitives.

The need for the others is easy to see from how the stream is used. Protocol types in the program already read single shorts, longs, floats, booleans and enumerators through this class, so a field holding several of them is an ordinary thing to want. As things stand, such a field needs its own readSize and loop outside the stream class. Dictionaries are worse off, since nothing here reads pairs at all.

Hand-written loops matter more in this class than they would elsewhere, because position is implicit. Each read starts where the last one stopped. A loop that runs one element short leaves that element to be taken as the start of the next field, and nothing necessarily fails at the point of the mistake. Keeping the loop in one place removes that class of error for callers.

So I want one generic readSeq that receives the element reader as a Func and owns the size, the allocation and the loop. The named methods then shrink to a single line each: readIntSeq passes readInt, readStringSeq passes readString, and the new readBoolSeq, readShortSeq, readLongSeq, readFloatSeq and readDoubleSeq do likewise with their own scalar readers. The argument-free readSeq for IReadable types passes readObject, which is the call it makes per element now.

The obvious alternative is suggested by readByteSeq, which copies a whole block of bytes into a managed array with Marshal.Copy. Numeric sequences could be pulled the same way and would save one native call per element. I decide against it. It would tie the managed side to the byte order and element layout of the encoding, which the scalar readers leave to native code, and it would multiply the size by an element width that can overflow. It would also do nothing for strings, enumerators or generated types. Going through the scalar readers means a sequence element is by construction the same value a single read would give.

Another option is to paste the loop six more times and add a separate pair loop for each map type. That works for arrays of primitives but never ends for dictionaries, where the combinations of key and value are open. Passing readers in covers them all, including nesting: a sequence of int sequences is readSeq with readIntSeq as its element reader.

Take a stream positioned at a size of 3 followed by the ints 7, 8 and 9. Under the present lines readIntSeq reads the 3, makes an array of three, and stores 7, 8 and 9 at indexes 0, 1 and 2. Under the new ones it hands readInt to the generic version, which reads the same 3, makes the same array and stores the same three values in the same order. With a size of 0 both give an empty array and read nothing further.

Failure behaviour also carries over. A failed read throws instead of returning, and a delegate call does not catch anything, so if the second of those ints cannot be read the exception leaves readIntSeq exactly as it does from the loop today, with one element already consumed. The array is still sized before the first element is read. The only added cost is a delegate per sequence and an indirect call per element, which I expect to be minor next to the native call behind each element.

Enumerators need slightly different treatment because readEnum takes maxValue. readEnumSeq takes the same argument and closes over it, so every element goes through readEnum with that limit. It returns ints, as readEnum does. Callers cast a single result to their enum type today, and one who wants a typed array can pass a reader that does the cast to the generic readSeq instead, so I see no reason for an enum-specific generic method.

For dictionaries, readDict takes one reader for the key and one for the value. The layout is a size and then that many entries, key before value, which is how Ice encodes a dictionary. Given a size of 2, then 1 and "a", then 2 and "b", readDict with readInt and readString yields a map from 1 to "a" and from 2 to "b". I read the key in its own statement so that the order is visible to whoever maintains this later. A shorter overload needs only the key reader when the value is an IReadable type, mirroring the argument-free readSeq.

Repeated keys need a decision. A well-formed dictionary should not contain any, but Dictionary.Add would throw halfway through and leave the stream in the middle of the entries. I assign through the indexer instead: a size of 2 with 5 and "x", then 5 and "y", gives one entry, 5 mapped to "y", and both pairs are consumed. The doc comment states this, so that nobody has to discover it.

Proxies are the one single read I leave without a named sequence method. readProxy hands back a raw IntPtr, and the program wraps it in an ObjectPrx immediately. An array of bare pointers would postpone that wrapping, and if a later element failed the earlier pointers would probably be lost. A caller can pass the generic readSeq a reader that wraps each pointer as it arrives, which is the safer shape.

Compatibility looks straightforward. readIntSeq, readStringSeq and the argument-free readSeq keep their names, signatures and constraints, and the new readSeq differs by taking a parameter, so existing calls cannot bind to it by accident. Func lives in the System namespace, which is already imported, and the program already uses lambdas, so the language level should be sufficient. Dictionary needs System.Collections.Generic. The comment at the top of the file has to change as well, since it describes sequences only and says readSeq calls __read, which holds for just one of the two versions.

Tests should pin the order and the amount consumed, not only the values. For every sequence kind I would encode a few distinct elements followed by a sentinel int, read the sequence, and then check that the sentinel comes next. The same check belongs on an empty sequence, an empty dictionary, a dictionary with a repeated key, and one whose values are IReadable. A truncated sequence should still throw. Int and string sequences need a case too, because their bodies now run through the shared loop.

@@ -3,11 +3,14 @@
  * entry points and the pointer held in _p. Each primitive read asks the native side for the value
  * and gets back an error pointer. A non-zero error pointer is turned into a managed exception by
  * UnmanagedException.throwAndFree, so a failed read throws instead of returning. Strings, byte
- * sequences and other sequences build on readSize followed by per-element reads or one blob read,
- * so they advance the stream in encoded order. Generated types read themselves through
- * IReadable.__read, which readObject and readSeq call.
+ * sequences, other sequences and dictionaries build on readSize followed by per-element reads or
+ * one blob read, so they advance the stream in encoded order. readSeq and readDict can be handed
+ * their element readers as delegates; any read method here that takes no arguments can serve as
+ * one. Generated types read themselves through IReadable.__read, which readObject calls, and
+ * through it the readSeq and readDict overloads for IReadable types.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -160,6 +163,14 @@
             }
             return v;
         }
+        /// <summary>
+        /// Reads a sequence of enumerators as ints; maxValue applies to every element, as it does
+        /// for a single readEnum.
+        /// </summary>
+        public int[] readEnumSeq(int maxValue)
+        {
+            return readSeq<int>(() => readEnum(maxValue));
+        }
 	    /// <summary>
 	    /// Returns a raw pointer to length bytes rather than a managed array; readString and
 	    /// readByteSeq copy out of it right away.
@@ -212,35 +223,51 @@
             System.Runtime.InteropServices.Marshal.Copy(ptr, arr, 0, length);
             return arr;
         }
+        public bool[] readBoolSeq()
+        {
+            return readSeq<bool>(readBool);
+        }
+        public Int16[] readShortSeq()
+        {
+            return readSeq<Int16>(readShort);
+        }
         public int[] readIntSeq()
+        {
+            return readSeq<int>(readInt);
+        }
+        public long[] readLongSeq()
+        {
+            return readSeq<long>(readLong);
+        }
+        public float[] readFloatSeq()
+        {
+            return readSeq<float>(readFloat);
+        }
+        public double[] readDoubleSeq()
+        {
+            return readSeq<double>(readDouble);
+        }
+        public string[] readStringSeq()
+        {
+            return readSeq<string>(readString);
+        }
+        public T[] readSeq<T>() where T: IReadable, new()
+        {
+            return readSeq<T>(readObject<T>);
+        }
+        /// <summary>
+        /// Reads a sequence of any element type; readElement is called once per element, in
+        /// encoded order, and must read exactly one element from this stream.
+        /// </summary>
+        public T[] readSeq<T>(Func<T> readElement)
         {
             // Sequences are a size followed by that many elements, e.g. a size of 3 then three
             // ints; the array is sized before any element is read.
             int size = readSize();
-            int[] seq = new int[size];
-            for (int i = 0; i < size; i++)
-            {
-                seq[i] = readInt();
-            }
-            return seq;
-        }
-        public string[] readStringSeq()
-        {
-            int size = readSize();
-            string[] seq = new string[size];
-            for (int i = 0; i < size; i++)
-            {
-                seq[i] = readString();
-            }
-            return seq;
-        }
-        public T[] readSeq<T>() where T: IReadable, new()
-        {
-            int size = readSize();
             T[] seq = new T[size];
             for (int i = 0; i < size; i++)
             {
-                seq[i] = readObject<T>();
+                seq[i] = readElement();
             }
             return seq;
         }
@@ -252,6 +279,26 @@
             obj.__read(this);
             return obj;
         }
+        public Dictionary<K, V> readDict<K, V>(Func<K> readKey) where V: IReadable, new()
+        {
+            return readDict<K, V>(readKey, readObject<V>);
+        }
+        /// <summary>
+        /// Reads a dictionary: a size followed by that many entries, each a key and then its value.
+        /// If a key occurs more than once the last value wins, and all entries are still consumed.
+        /// </summary>
+        public Dictionary<K, V> readDict<K, V>(Func<K> readKey, Func<V> readValue)
+        {
+            int size = readSize();
+            Dictionary<K, V> dict = new Dictionary<K, V>(size);
+            for (int i = 0; i < size; i++)
+            {
+                // The key is encoded ahead of its value.
+                K key = readKey();
+                dict[key] = readValue();
+            }
+            return dict;
+        }
         /// <summary>
         /// Maps an Ice scoped type name to a dotted class name: "::Demo::Hello" and "Demo::Hello"
         /// both become "Demo.Hello"; only one leading "::" is stripped, compared ordinally.
